The network test drives the host and guest through a whole session in one long case, so the only loss of the relay it checks is a guest sitting in the lobby after the host has left. Nothing shows what happens when the relay goes away while both programs wait in the lobby together, or in the middle of a round. Both situations should end each program cleanly with "quit" rather than hang. The steps that bring the two programs into a shared round should also be reusable, so new cases do not copy them.

The test class starts a relay and two copies of the example program for each test. Each copy is driven through its standard input and read back as a screen of text up to the "blocks:" line. A line starting with "no " or the line "quit" also ends a read, and so does the end of the stream. The only fact, hostAndGuestPlayARound, does everything in one pass. Both programs connect and wait in the lobby. The host opens a room and starts. The guest joins from the list. The level, players, stairs, McGuffin, scores and timer are compared. At the end the host leaves, the relay is killed, and the guest is expected to print "quit" and exit within 10 seconds.

That last check is the only place where a lost relay is tested, and it covers one narrow state. The guest is in the lobby, the host has already left, and the guest has just polled a room list that shows the host's room. Two other states are just as likely in real use and are never exercised. In the first, both programs wait in the lobby at the same time. In the second, both are inside a running round, with players, the McGuffin and the host's timer all live. If either program blocked forever or kept running a round against a dead connection there, no test would notice. The read loop would just wait 120000 ms per line and then fail with "no answer after", and that only happens if someone wrote the case.

Writing those cases today means copying the first twenty-odd lines of the fact. That covers the lobby loop, the host's room and start, the guest's join, and the two calls to together. That copy is the real obstacle, so I want the setup in helpers first. I split it along the states I need. One helper, enterLobby, does the lobby loop for both programs: "button multiplayer", then "frames 130", then it asserts "Waiting for rooms..." and "[Start Server]". The other, startRound, calls enterLobby and then runs the room and join steps. These are "gui Start Server" with the wait for "[Start Game]", the room name checked against the ten names, "gui Start Game" with no platforms for 30 frames, the guest seeing "[Join <room>]" and joining, and the two together calls for "other player:" and "mcguffin:". It returns the room name, because the long fact still needs it at the end for "Roomname: " + sRoom + " / 1".

I could keep one long fact and just append a relay kill at other points. That does not work, because the relay can only be killed once per instance and the class builds a fresh relay per test. Each relay state needs its own fact. I also considered a base-class fixture in xUnit style, but the setup is steps run against live processes, not shared state. A plain method on the test class fits the way together is already written.

The "quit" check itself is repeated too. The existing line is Assert.EndsWith("quit", guest.run("frames 5") + guest.read()), followed by the wait for exit. The concatenation matters. If the program prints a full screen ending in "blocks:" before noticing the loss, the first read stops there and the second read collects the rest up to "quit". If it prints "quit" within those five frames, the first read already ends on "quit". The second read then hits the end of the stream at once and returns an empty string, so the joined text still ends with "quit". I move this into a static quits(CProgram) helper with the same two assertions, so the new facts and the old one share the exact check.

The long fact keeps every assertion it has. Its opening becomes string sRoom = startRound(). After that come the same comparisons of platforms without " building", the McGuffin, and the four player lines with owners and colours. The comment that named the level reaching the guest moves to the helper, and the one left in the fact describes only what it still checks. At the end, the two lines after relay.process.Kill(true) become quits(guest), with the same meaning.

The first new fact, losingTheRelayInTheLobbyQuitsBoth, calls enterLobby, kills the relay, and expects quits for the host and then for the guest. Both programs are then in the state where the room list is polled every 2 s and "Waiting for rooms..." is shown. That is the state where the existing guest check already passes, so I expect the same "quit" from each. The difference is that now no room was ever listed and both programs lose the relay at the same moment.

The second new fact, losingTheRelayInARoundQuitsBoth, calls startRound. Before killing the relay it asserts that each side sees the other's player, so a broken setup cannot pass for a clean quit. It then kills the relay and expects quits for both. Here the host holds the level, its timer runs, and the guest follows it. This is the case most likely to hang, because a round probably keeps simulating locally whether or not messages arrive. The test pins down that a lost relay still ends the program from inside a round, not only from the menus.

Order matters in the new facts. quits(host) runs before quits(guest), and each sends its own "frames 5". The guest gets nothing from standard input while the host is checked, but it keeps its own frame loop and connection handling, which probably need no input. If it has already printed "quit" and exited by the time quits(guest) runs, writing "frames 5" to its input could fail. The existing end of the long fact has the same exposure, since it also writes to the guest after the kill. I keep that pattern rather than invent a different read for the new cases.

For an example, take the long fact as it stands, with the guest in the lobby after "button leave". Under the present lines, the kill is followed by run("frames 5"), which returns a screen, and read(), which returns up to "quit". The joined text ends with "quit", and WaitForExit(10000) is true. Under the new lines, quits(guest) sends the same command, does the same two reads and makes the same two assertions, so the outcome is identical.

Now take the round case. startRound leaves host.line("other player:") matching "owner 2 yellow" and the guest's matching "owner 1 green". Those exact colours stay asserted only in the long fact. In the new fact I only require the lines to be non-empty, which is what the first together call already waited for on the host's screen. After the kill, the host's "frames 5" either ends on "blocks:", with "quit" coming on the following read, or ends directly on "quit". Either way the concatenation ends with "quit". If the host instead keeps printing screens, the second read returns another screen ending in "blocks:", and EndsWith fails with the screen text in the message. That is exactly the failure I want surfaced.

Dispose already handles every program as it finds it. It kills only processes that have not exited and then waits for each. A relay killed by the test and programs that quit by themselves pass through it unchanged. No change is needed there.

Last, the class comment describes the network game as the relay and two programs driven by their commands. I extend it to say the tests run from the lobby through a round to the loss of the relay, so a reader knows why there are three facts rather than one.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The network game: the relay and two start programs, a host and a guest, each driven by its
-/// commands.
+/// commands, from the lobby through a round to the loss of the relay.
 /// </summary>
 public class NetworkJobTests : System.IDisposable {
 
@@ -79,14 +79,18 @@
 		Assert.Contains(sAwaited, host.sScreen);
 	}
 
-	[Fact]
-	public void hostAndGuestPlayARound() {
-		// Connect, lobby, room list polled every 2 s; "waiting" only while no room is listed.
+	// Connect, lobby, room list polled every 2 s; "waiting" only while no room is listed.
+	void enterLobby() {
 		foreach (CProgram program in new[] { host, guest }) {
 			Assert.Contains("panels: Multiplayer", program.run("button multiplayer"));
 			Assert.Contains("text: Waiting for rooms...", program.run("frames 130"));
 			Assert.Contains("[Start Server]", program.sScreen);
 		}
+	}
+
+	// Both in a round on the host's level; gives the room's name.
+	string startRound() {
+		enterLobby();
 		// The host's room, and a start that waits for a second player.
 		host.run("gui Start Server");
 		for (int i = 0; i < 100 && !host.sScreen.Contains("[Start Game]"); i++) host.run("frames 1");
@@ -99,9 +103,22 @@
 		Assert.DoesNotContain("Waiting for rooms", guest.sScreen);
 		guest.run("gui Join");
 		Assert.Contains("panels:  |", guest.run("frames 10"));
-		// The host's level reaches the guest; each has its own player, coloured by owner.
+		// The host's level reaches the guest.
 		together("other player:");
 		together("mcguffin:", 50);
+		return sRoom;
+	}
+
+	// With the relay gone, the program says "quit" and ends.
+	static void quits(CProgram program) {
+		Assert.EndsWith("quit", program.run("frames 5") + program.read());
+		Assert.True(program.process.WaitForExit(10000));
+	}
+
+	[Fact]
+	public void hostAndGuestPlayARound() {
+		string sRoom = startRound();
+		// Both see the same level; each has its own player, coloured by owner.
 		Assert.Equal(without(host.line("platforms:"), " building"), without(guest.line("platforms:"), " building"));
 		Assert.Equal(host.line("mcguffin:"), guest.line("mcguffin:"));
 		Assert.Matches("^player: .* owner 1 green", host.line("player:"));
@@ -147,7 +164,26 @@
 		Assert.False(host.process.HasExited);
 		Assert.Contains("Roomname: " + sRoom + " / 1", guest.run("frames 5"));
 		relay.process.Kill(true);
-		Assert.EndsWith("quit", guest.run("frames 5") + guest.read());
-		Assert.True(guest.process.WaitForExit(10000));
+		quits(guest);
+	}
+
+	[Fact]
+	public void losingTheRelayInTheLobbyQuitsBoth() {
+		// Both wait for rooms when the relay goes.
+		enterLobby();
+		relay.process.Kill(true);
+		quits(host);
+		quits(guest);
+	}
+
+	[Fact]
+	public void losingTheRelayInARoundQuitsBoth() {
+		// Both play on the host's level when the relay goes.
+		startRound();
+		Assert.NotEmpty(host.line("other player:"));
+		Assert.NotEmpty(guest.line("other player:"));
+		relay.process.Kill(true);
+		quits(host);
+		quits(guest);
 	}
 }
